Altering or creating a table only finds out that a submitted field row is unusable when one of the structural steps trips over it. A missing entry or a non-integer size surfaces as a bare .NET exception text, and only the first problem is reported. A field name submitted twice is not caught at all and reaches the DDL or the metadata rows twice. Before anything is touched, every submitted row should be checked and all problems should be reported together, by row and field name, through the usual error message. Those problems are missing entries, non-integer sizes, unknown data types and duplicate names. For alteration, rows that belong to another table and an empty submission should also be refused. Creation of non-"01" types stays unchanged.

Today AlterTable and CreateNewTable hand the submitted rows straight to the structural steps. AlterTableWithStructure reads FieldName, Length, Prec, Scale, DataType and five flag entries through the dictionary indexer, runs int.Parse on the three sizes and Convert.ToInt32 on DataType. CreateTableWithStructure does the same apart from IsDescIndexKey. Any gap in a row therefore shows up as KeyNotFoundException, NullReferenceException or FormatException. The catch in AlterTable or CreateNewTable copies that exception's message into errorMessage.text, so the user sees something like an input string not being in a correct format, with no hint of which row or which entry caused it. Only the first bad row is ever reported.

Duplicates are worse because nothing stops them. The comparison with stored rows counts matches by exact FieldName, and the comment there already says duplicates only raise the count. In the second loop each submitted row other than an existing key field adds its own structureArray entry. Two rows named "Code" for an existing non-key column give two modify entries to EditTableStructure. Two rows for a new column give two additions and put the same field into structOnNew twice, so AlterTableFieldStructure would insert two metadata rows. On creation, two definitions of one column go to CreateTableWithStructure, the database call fails, and the catch drops the table. Names that differ only in case, such as "Code" and "CODE", slip past the case-sensitive comparison and probably still collide in the database.

There is a quieter problem in alteration. AlterTableFieldStructure updates every submitted row whose TableName is not blank, and the WHERE filter is built from the SDATATABLEFIELD key columns taken from the row itself, which are probably TableName and FieldName. A row that carries a different table's name is still treated by AlterTableWithStructure as a column of tableName, because that loop matches only on FieldName. Its metadata update would then land on the other table's field row. The same filter also indexes x["TableName"] directly, so a row without that entry fails only after the DDL has already run, and that failure is rolled back.

What I want is one check that runs inside the transaction, right after BeginTransaction and before any structural step. It walks every row and collects every problem it finds. If there are any, it turns them into the error message and throws. The existing catch then sets the type, copies the text and rolls back, exactly as it does for other failures. That keeps a single exit path. It also means the finally still closes the transaction, and the blank-text checks between the steps work as they do now.

I considered fixing each parse site in place, switching int.Parse to TryParse inside AlterTableWithStructure and CreateTableWithStructure. That would scatter the same message building over both methods. Duplicates and foreign table names could still not be reported, since those need the whole submission. It would also leave the row loops half way through building structureArray when they stop. A separate pass over the rows before either step is cleaner, and the two structural methods keep their present shape. Direct callers of those public methods keep today's behaviour, exceptions included.

The check is a private method taking the table name, the rows and a flag saying whether this is an alteration. The entries required in both cases, other than FieldName, sit in one static array. FieldName is handled separately so that a blank name is reported and a present name can label the row. Rows are numbered from 1 in submission order, and once a name is known the label reads like "Row 2 (Code)". Names go into a HashSet with StringComparer.OrdinalIgnoreCase, and a failed Add means the name was already seen. A null dictionary or a null value counts as missing, because ToString on it would throw in the steps just as a missing key does.

For the sizes I use int.TryParse on ToString(). That accepts exactly what int.Parse accepts, so nothing that parses today is refused. I deliberately do not reject negative sizes. The database layer may use a value such as -1 for an unbounded length, and refusing that would break callers who pass it rightly. For DataType, int.TryParse matches Convert.ToInt32 on a string. On top of that I require Enum.IsDefined on the converted enum value. Passing the enum value rather than the raw int keeps IsDefined correct whatever the enum's underlying type is. An undefined number is cast silently today and can only fail somewhere in the DDL.

Alteration asks for more than creation. It also requires IsDescIndexKey, because AlterTableWithStructure reads it and CreateTableWithStructure does not. It also requires TableName, because the metadata filter indexes it. When that TableName is not blank, it has to equal tableName, compared without regard to case. Blank TableName stays allowed because the update loop simply skips such rows. New rows get their TableName overwritten with tableName later, so a blank value there is harmless.

An empty or null submission is refused in both cases with one problem naming the table. For creation that replaces a database failure followed by DeleteTable. For alteration it changes what the caller sees. A table with a stored key field used to fail with message DB0002 from the deletion scan. It now fails earlier with the new text, and the outcome is the same rollback. That difference is worth mentioning, since a caller comparing against DB0002 would notice it.

Turning the problems into a message goes through a small helper. It joins the texts with "; ", looks up the user by token and builds message "000005" with the joined text as its parameter. That is the same call AlterTableFieldStructure and CreateTableWithStructure already use for failures, so the message stays localized in the user's language. If that message comes back with blank text, the exception carries the joined text itself, so the blank-text checks can never let a refused submission through. The helper needs Token, which both public methods already receive.

In CreateNewTable the check belongs in the same branch as CreateTableWithStructure, so I fold the two into one block under tableType "01". For other types nothing reads the column definitions, and SaveTableFieldStructure, which lives elsewhere, probably has its own expectations, so those submissions keep working exactly as now. In AlterTable the check always runs, because AlterTableWithStructure parses every row whatever the table type.

Several comments become inaccurate. The note in AlterTable saying a parse failure throws straight to the catch no longer applies to that path, and neither does the FormatException remark beside the int.Parse calls, except for direct calls. The same goes for CreateTableWithStructure's remark about a non-integer size throwing outside its try. The summaries of AlterTable, AlterTableWithStructure and CreateNewTable should mention the check, and the header should say that submissions are checked up front.

Take a submission with one row, FieldName "Amount" and Length "10.5". Today int.Parse throws FormatException, and errorMessage.text becomes the framework's text about the input string format. With the check, the problem text is "Row 1 (Amount): Length '10.5' is not a whole number". It arrives wrapped in "000005", probably as that message's parameter, and the rollback happens before RemoveIndexOnTable is ever called. With two rows named "Code" and "code" on an alteration, today both produce structureArray entries and the DDL sees the column twice. Now the second row yields "Row 2 (code): FieldName is submitted more than once" and nothing runs.

Tests should pin down several things. Several bad rows in one submission give all their problems in row order, in one message. A duplicate differing only in case is refused. An undefined DataType number is refused. On alteration, a row carrying another table's name, a row missing TableName and an empty submission are all refused with no DDL and no metadata change. A valid alteration and a valid creation still commit unchanged. A non-"01" creation with rows lacking Length still reaches SaveTableFieldStructure as before.

@@ -6,7 +6,9 @@
  * inside the transaction rolls it back, and the transaction is closed in every case. For
  * alteration, the structural step compares stored field rows with the submission, sorts fields
  * into new, modified and deleted, and passes the new and deleted rows to the metadata step through
- * ref lists. The DDL calls run only for table type "01".
+ * ref lists. The DDL calls run only for table type "01". Before the structural step the submitted
+ * field rows are checked (for creation only with table type "01"); every problem found is reported
+ * together, in row order, as message "000005", and the transaction is rolled back untouched.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
         private static InsertData instance;
 
         /// <summary>
+        /// Entries every submitted field row must carry, besides FieldName, before a column
+        /// definition can be built from it. IsDescIndexKey and TableName are needed only by
+        /// alteration and are checked separately.
+        /// </summary>
+        private static readonly string[] columnDefinitionKeys = new string[]
+        {
+            "DataType", "Length", "Prec", "Scale", "AllowNull", "IsPrimaryKey", "IsIdentity", "IsIndexKey"
+        };
+
+        /// <summary>
         /// Lazily creates one InsertData on first access and returns that same object on every
         /// later access.
         /// </summary>
@@ -57,7 +69,8 @@
         /// <summary>
         /// Callers must pass an errorMessage whose text is blank. Otherwise the first check after
         /// the structural step throws, and the whole alteration is rolled back even though it
-        /// succeeded.
+        /// succeeded. The submitted rows are checked first; if any row is unusable, errorMessage
+        /// becomes "000005" listing every problem and nothing is altered.
         /// </summary>
         public void AlterTable(string tableName,string tableType, IEnumerable<Dictionary<string, object>> tableForm, IEnumerable<Dictionary<string, object>> tableStructure,string Token, ref SolreraMessage errorMessage)
         {
@@ -75,9 +88,18 @@
             try
             {
                 (db as DatabaseBase).Database.BeginTransaction();
-                // A missing primary key or a parse failure in here throws straight to the catch
-                // below. A failed DDL call instead only sets errorMessage, which the next check
-                // turns into an exception.
+                // Unusable rows are refused before any index, column or key is touched, so the
+                // caller learns every reason by row and name instead of the first exception a step
+                // happens to hit.
+                List<string> structureProblems = CheckSubmittedStructure(tableName, tableStructure, true);
+                if (structureProblems.Count > 0)
+                {
+                    RejectSubmittedStructure(structureProblems, Token, ref errorMessage);
+                }
+
+                // A missing primary key in here throws straight to the catch below. A failed DDL
+                // call instead only sets errorMessage, which the next check turns into an
+                // exception.
                 AlterTableWithStructure(db, tableName, tableType, tableStructure,ref structOnNew,ref structOnDelete, ref errorMessage);
                 if (!string.IsNullOrWhiteSpace(errorMessage.text))
                 {
@@ -113,7 +135,8 @@
         /// structureArray holds per-column edits, flagged delete, modify or new. primaryKeyArray
         /// holds the full submitted key. indexKeyArray holds non-key indexed columns. Submitted
         /// rows must carry FieldName, Length, Prec, Scale, DataType and the "1"/other flag columns,
-        /// or an indexer or int.Parse throws to the caller.
+        /// or an indexer or int.Parse throws to the caller. AlterTable checks this before calling;
+        /// a direct call with such a row still throws.
         /// </summary>
         public void AlterTableWithStructure(IDatabase db, string tableName,string tableType, IEnumerable<Dictionary<string, object>> tableStructure,
             ref List<Dictionary<string, object>> structOnNew, 
@@ -181,8 +204,8 @@
             foreach (Dictionary<string, object> mnvStr in tableStructure)
             {
                 string mnv_field = mnvStr["FieldName"].ToString();
-                // Length, Prec and Scale must be integer strings. For example, "10.5" throws
-                // FormatException, which aborts the alteration.
+                // Length, Prec and Scale must be integer strings. AlterTable refuses other values
+                // before this runs; called directly, "10.5" still throws FormatException.
                 int mnv_len = int.Parse(mnvStr["Length"].ToString());
                 int mnv_prec = int.Parse(mnvStr["Prec"].ToString());
                 int mnv_scale = int.Parse(mnvStr["Scale"].ToString());
@@ -518,7 +541,8 @@
         }
         /// <summary>
         /// errorMessage must arrive with blank text. Any error text set by either step makes the
-        /// next check throw, so everything rolls back.
+        /// next check throw, so everything rolls back. For table type "01" the submitted rows are
+        /// checked first; unusable rows give "000005" listing every problem and no table is made.
         /// </summary>
         public void CreateNewTable(string tableName,string tableType, IEnumerable<Dictionary<string, object>> tableForm, IEnumerable<Dictionary<string, object>> tableStructure,string Token, ref SolreraMessage errorMessage)
         {
@@ -530,7 +554,15 @@
                 (db as DatabaseBase).Database.BeginTransaction();
                 // For other types no physical table is made; only SaveTableFieldStructure runs.
                 if(tableType=="01")
+                {
+                    // Checked only where column definitions are built from the rows.
+                    List<string> structureProblems = CheckSubmittedStructure(tableName, tableStructure, false);
+                    if (structureProblems.Count > 0)
+                    {
+                        RejectSubmittedStructure(structureProblems, Token, ref errorMessage);
+                    }
                     CreateTableWithStructure(db, tableName,Token, tableStructure,ref errorMessage);
+                }
                 if (!string.IsNullOrWhiteSpace(errorMessage.text))
                 {
                     throw new Exception(errorMessage.text.ToString());
@@ -584,8 +616,8 @@
                bool   mnv_delete = false;
 
                 // Index flags are not set on the column definitions; indexes come only from
-                // indexKeyArray. A non-integer Length, Prec or Scale throws here, outside the try,
-                // straight to CreateNewTable's catch.
+                // indexKeyArray. CreateNewTable refuses a non-integer Length, Prec or Scale before
+                // this runs; a direct call with one still throws here, outside the try.
                 structureArray.Add(new Access.TableStructure()
                 {
                     FieldName = str["FieldName"].ToString(),
@@ -632,6 +664,125 @@
 
 
 
+        /// <summary>
+        /// Checks the submitted field rows before any structural step runs and returns one text per
+        /// problem found, in row order; an empty list means every row can be turned into a column
+        /// definition. Rows are numbered from 1 in the order submitted. Field names are compared
+        /// without regard to case, since names differing only in case would name the same column.
+        /// With forAlteration, IsDescIndexKey and TableName are also required, and a non-blank
+        /// TableName must name the table being altered.
+        /// </summary>
+        private List<string> CheckSubmittedStructure(string tableName, IEnumerable<Dictionary<string, object>> tableStructure, bool forAlteration)
+        {
+            List<string> problems = new List<string>();
+            if (tableStructure == null || !tableStructure.Any())
+            {
+                problems.Add("No field is submitted for table " + tableName);
+                return problems;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int rowNumber = 0;
+            foreach (Dictionary<string, object> row in tableStructure)
+            {
+                rowNumber++;
+                string label = "Row " + rowNumber.ToString();
+                if (row == null)
+                {
+                    problems.Add(label + ": the row is empty");
+                    continue;
+                }
+
+                if (HasStructureValue(row, "FieldName") && !string.IsNullOrWhiteSpace(row["FieldName"].ToString()))
+                {
+                    string fieldName = row["FieldName"].ToString();
+                    label = label + " (" + fieldName + ")";
+                    if (!seenNames.Add(fieldName))
+                    {
+                        problems.Add(label + ": FieldName is submitted more than once");
+                    }
+                }
+                else
+                {
+                    problems.Add(label + ": FieldName is missing or blank");
+                }
+
+                foreach (string key in columnDefinitionKeys)
+                {
+                    if (!HasStructureValue(row, key))
+                    {
+                        problems.Add(label + ": " + key + " is missing");
+                    }
+                }
+                if (forAlteration && !HasStructureValue(row, "IsDescIndexKey"))
+                {
+                    problems.Add(label + ": IsDescIndexKey is missing");
+                }
+
+                // Same parsing as the structural steps, so a value accepted here is accepted there.
+                foreach (string sizeKey in new string[] { "Length", "Prec", "Scale" })
+                {
+                    int size;
+                    if (HasStructureValue(row, sizeKey) && !int.TryParse(row[sizeKey].ToString(), out size))
+                    {
+                        problems.Add(label + ": " + sizeKey + " '" + row[sizeKey].ToString() + "' is not a whole number");
+                    }
+                }
+
+                int dataType;
+                if (HasStructureValue(row, "DataType") &&
+                    (!int.TryParse(row["DataType"].ToString(), out dataType) || !Enum.IsDefined(typeof(DataType), (DataType)dataType)))
+                {
+                    problems.Add(label + ": DataType '" + row["DataType"].ToString() + "' is not a known data type");
+                }
+
+                // The metadata update filters on the row's own TableName, so a row naming another
+                // table would change that table's field rows.
+                if (forAlteration)
+                {
+                    if (!HasStructureValue(row, "TableName"))
+                    {
+                        problems.Add(label + ": TableName is missing");
+                    }
+                    else
+                    {
+                        string rowTable = row["TableName"].ToString();
+                        if (!string.IsNullOrWhiteSpace(rowTable) && !string.Equals(rowTable, tableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            problems.Add(label + ": TableName '" + rowTable + "' does not match table " + tableName);
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A null value counts as missing, since reading it would throw just as a missing key does.
+        /// </summary>
+        private static bool HasStructureValue(Dictionary<string, object> row, string key)
+        {
+            return row.ContainsKey(key) && row[key] != null;
+        }
+
+        /// <summary>
+        /// Replaces errorMessage with the localized "000005" text carrying every problem, then
+        /// throws so that the caller's catch marks it as an error and rolls back. If "000005" has
+        /// no text, the joined problems are thrown instead, so the refusal is never lost.
+        /// </summary>
+        private void RejectSubmittedStructure(List<string> problems, string Token, ref SolreraMessage errorMessage)
+        {
+            string detail = string.Join("; ", problems);
+            UserData ud = UserData.GetByToken(Token);
+            errorMessage = GetMessage.GetMessageWithParam("000005", ud.LangId, detail);
+            string errMessage = detail;
+            if (!string.IsNullOrWhiteSpace(errorMessage.text))
+            {
+                errMessage = errorMessage.text;
+            }
+            throw new Exception(errMessage);
+        }
+
         #endregion
     }
 }
